A transparency preference that is already in use cannot be put back to its default settings. The defaults only come as a new object, and handlers attached to the old one do not follow it. Let users restore all default settings on an existing preference, keeping its handlers and telling them about each setting that really changes, so a "restore defaults" action needs no re-subscription.

The default configuration exists only as the result of `Default`, which hands out a newly initialised object. `OnTransparencyPreferenceUpdated` is an instance event, so every handler belongs to one particular object. Code that holds a preference and wants the defaults back has two choices today. It can swap in the new object and attach its handlers again, or it can assign each setting by hand and repeat the default values. The viewer control does subscribe to the event on the preference it holds, so this is a real use and not a theoretical one.

I want an instance method, `ResetToDefault`, that changes the existing object. The values should not be written out a second time, because two lists of defaults would sooner or later disagree. The method therefore reads a fresh `Default` and copies its five settings across. The other option is to move the assignments into the method and have `Default` call it. That also keeps one list, but it rewrites a property that works, for no gain to callers. Reading from `Default` leaves it as it stands, and the cost is one short-lived object per reset.

The assignments go through the public properties, not the backing fields, because handlers have to hear about the change. Each event carries the name of one setting, so one general event for the whole reset would give existing handlers a name they do not expect. I rely on the setters staying silent when the value is already equal, and a test should confirm that. The consequence is that a handler called partway through sees some settings restored and others not yet. The same happens when a caller assigns the settings one after another, so I note it in a comment and add no batching. If a handler throws, the remaining settings stay as they were.

Take a preference obtained from `Default` whose `DepthPeelingLayers` is then set to 8. Today, reading `Default` again gives another object with 4 layers, while the one in use still has 8. With the new method the same object goes back to 4, and its handlers receive "DepthPeelingLayers" and nothing else. An instance built with plain `new` starts with zero layers and `None` for the method, so a reset also brings that one to 4 layers and to the default method. `DepthWriting` needs its own assignment: a caller may have switched it on, and leaving it out would make the reset incomplete.

A test should change all five settings, attach a handler, reset, and compare every property with a fresh `Default`. It should also check that each name is raised once, in assignment order, and that a second reset raises nothing. The comment on `DEFAULT_DEPTH_PEELING_LAYERS` should mention the new use of the value, and the event's comment should say what a reset sends.

@@ -34,9 +34,9 @@
 	public class TransparencyPreference
 	{
 		/// <summary>
-		/// Default assigns this value. An instance built with new starts with zero layers, None for
-		/// Algorithm and Method, Nicest for Preference, and depth writing off, because each enum
-		/// field defaults to its first member.
+		/// Default assigns this value and ResetToDefault restores it. An instance built with new
+		/// starts with zero layers, None for Algorithm and Method, Nicest for Preference, and depth
+		/// writing off, because each enum field defaults to its first member.
 		/// </summary>
 		public const int DEFAULT_DEPTH_PEELING_LAYERS = 4;
 
@@ -198,8 +198,28 @@
 			};
 
 		/// <summary>
+		/// Puts every setting of this instance back to the value that Default gives, and keeps the
+		/// attached handlers. The values are read from a fresh Default, so they are listed in one
+		/// place only.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			TransparencyPreference defaults = Default;
+
+			// Each assignment runs the public setter, so handlers hear one event per setting that
+			// differs and none for a setting that already matches. A handler called partway
+			// through sees the later settings still at their old values.
+			this.Algorithm = defaults.Algorithm;
+			this.Method = defaults.Method;
+			this.Preference = defaults.Preference;
+			this.DepthPeelingLayers = defaults.DepthPeelingLayers;
+			this.DepthWriting = defaults.DepthWriting;
+		}
+
+		/// <summary>
 		/// Each handler receives the sender and a NamedEventArgs built from nameof, such as
-		/// "DepthPeelingLayers", which tells handlers which setting changed.
+		/// "DepthPeelingLayers", which tells handlers which setting changed. ResetToDefault raises
+		/// it separately for each setting that it changes.
 		/// </summary>
 		public event EventHandler<NamedEventArgs> OnTransparencyPreferenceUpdated;
 	}
